Removing a setting does not work for values that live in POSConfig or RSysConfig. A POSCONFIG or RSYSCONFIG setting with a whole-number key is read from and stored in a numbered line, but Delete only ever looks in UserPrivateSetting. It finds nothing there, answers false, and the old value stays in force for everyone.

Delete should remove the setting from wherever it is actually kept, so that the next read gives the caller's default, and answer true only when something was removed. Naming the key by PosEqu should work for removal too. Removal of every other setting must stay as it is.

The class comment sets out where a value lives. A POSCONFIG setting with a whole-number key is the [Line_] of that [seqNo] in POSConfig, an RSYSCONFIG one is the [Line] of that [LineNum] in RSysConfig, and anything else is a UserPrivateSetting row. WritePosConfig and WriteRSysConfig store by that rule: one updates POSConfig where [seqNo]=@Line, the other puts a missing line into RSysConfig under its own [LineNum].

Delete does not follow the rule. It calls AddKey and then always runs one statement against UserPrivateSetting, matching [ConfigStore], [ParameterType], [Parameter] and [UserName]. It never asks whether the key names a line. For a line setting it therefore searches a table where the value was never put, and the line itself is not touched.

Take Delete(POSCONFIG, POSCONFIG, "207") while line 207 of POSConfig holds "&Order Type". Under the present code the statement looks for a UserPrivateSetting row with ConfigStore "POSCONFIG", Parameter "207" and UserName "Global", since the class comment counts that table as global. Normally no such row exists, so RowCount is 0, the answer is false, and the next read still gives "&Order Type". The false is honest in a narrow sense, but the caller cannot tell "there was nothing to remove" from "I looked in the wrong table".

With the new code the same call first asks IsLine, which gives line 207, and goes to DeletePosConfig. That runs DELETE FROM [dbo].[POSConfig] WHERE [seqNo]=@Line with 207. One row goes, RowCount is 1 and the answer is true. A second identical call removes nothing and answers false. A read after that finds no line, so it should give whatever default the caller passes; order entry reads key "207" of this table with a default of "", so it would get an empty prompt.

I considered making removal store an empty text in the line instead of taking the line out. It looks gentler, but it gives a different result: a stored empty string counts as a value in this class, so a caller with a default other than "" would get the empty text rather than its default. It would also make Delete mean one thing for rows and another for lines. Taking the line out is what the name promises, and a missing line is already a normal state, because both write paths carry an INSERT for exactly that case.

RSysConfig deserves a separate thought, because its line numbers come from an identity column. Deleting by [LineNum] needs no special handling, and the number is not lost: the INSERT in WriteRSysConfig switches IDENTITY_INSERT on and names [LineNum] itself, so a later store puts the line back under the same number. So Delete(RSYSCONFIG, RSYSCONFIG, "12") followed by a Set of the same key ends with line 12 holding the new text, not with a line at some fresh number.

For the shape of the code I keep to what is there. WritePosConfig and WriteRSysConfig each own the statements for their table, so each gets a counterpart for removal, and Delete chooses between them by IsLine and IsTable. The two lines that run a delete and judge its response would otherwise appear three times, so they move into one small helper, Remove, which sits beside Upsert. The test itself is unchanged: no error and RowCount above zero. Exceptions still reach the catch that already surrounds the body of Delete.

Settings that are not lines must see no difference. Delete(USERFILTERS, "Orders", "Mine") is not a line, so it goes on to AddKey and the same DELETE text with the same four conditions as today. The saved layout code removes filters in just this way with three strings, and it keeps both its meaning and its result. A POSCONFIG setting whose key is a word rather than a number also still goes to UserPrivateSetting, which is where the class comment says it lives.

One thing does change at the margin. If a UserPrivateSetting row with ConfigStore "POSCONFIG" and a numeric Parameter exists from some other source, the present Delete would remove it and the new one leaves it alone. By the class comment such a row is not the setting, so removing it has no effect on what is read. I do not want Delete to clean up both places, because a true could then mean that only a row nobody reads had gone.

Removing by PosEqu belongs to the same repair. PosEqu is how this class numbers POSConfig lines, as GetPosConfig shows, and once Delete can remove a line, asking callers to cast the enum and turn it into text themselves would be awkward. The additional form does that conversion and hands over to the string one. No existing call can become ambiguous, since a string never converts to PosEqu.

Lines are shared by all users, so removing one affects everybody, whichever area asks and whatever is passed for global. That follows from where they are stored, but it is easy to overlook, so I say it in the class comment and describe both kinds of removal at Delete. The areas also cache their values, so one that removes a line has to drop its own cached copy, just as it must today after removing a row; whether each area does that still has to be checked where such a call is introduced.

Tests should store a POSCONFIG line, remove it, and check for true, for the absence of the line, and for a read that gives a default other than "". The same goes for RSYSCONFIG, followed by a Set that brings the line back under the same number. A second removal should give false, the PosEqu form should act on the same line as its number in text, and neighbouring lines should survive. Finally, removing a user's own row should still leave the Global row of the same key in place.

@@ -19,6 +19,9 @@
     /// - RSYSCONFIG with a whole-number key: the [Line] of that [LineNum] in RSysConfig;
     /// - anything else: a UserPrivateSetting row, ConfigStore = table, ParameterType = section,
     ///   Parameter = key, held under the user's name or under "Global".
+    /// Get, Set and Delete all go to that same place. A line is shared by everybody, so removing one
+    /// removes it for every user, whichever area asks; the next Set puts it back under its own
+    /// number.
     /// A setting is global when the caller says so, when its table is GLOBAL, SYSTEM_WIDE,
     /// POSCONFIG or RSYSCONFIG, or when its section name holds "Global" ("Global",
     /// "Global Parameters" ...); otherwise it is the user's own. A user's setting falls back to the
@@ -129,8 +132,10 @@
         }
 
         /// <summary>
-        /// Removes the stored row of the setting (the user's own, or the Global one for a global
-        /// setting); true when a row was removed.
+        /// Removes what is stored for the setting: the line of POSConfig or RSysConfig when a
+        /// POSCONFIG or RSYSCONFIG key is a whole number, otherwise the UserPrivateSetting row (the
+        /// user's own, or the Global one for a global setting). True when a line or row was removed;
+        /// false when there was none or the removal failed.
         /// </summary>
         protected bool Delete(string table, string section, string key, bool global = false)
         {
@@ -138,10 +143,14 @@
             {
                 using (SqlCommand cmd = DbLogon.SqlCommand)
                 {
+                    int line;
+                    if (IsLine(table, key, out line))
+                    {
+                        return IsTable(table, POSCONFIG) ? DeletePosConfig(cmd, line) : DeleteRSysConfig(cmd, line);
+                    }
                     AddKey(cmd, table, section, key, global);
-                    cmd.CommandText = "DELETE FROM [dbo].[UserPrivateSetting] WHERE [ConfigStore]=@Table AND [ParameterType]=@Section AND [Parameter]=@Key AND [UserName]=@User";
-                    SqlResponse response = SqlHelper.ExecuteDeleteWithErrorReporting(cmd);
-                    return !response.IsError && response.RowCount > 0;
+                    return Remove(cmd,
+                        "DELETE FROM [dbo].[UserPrivateSetting] WHERE [ConfigStore]=@Table AND [ParameterType]=@Section AND [Parameter]=@Key AND [UserName]=@User");
                 }
             }
             catch (Exception e)
@@ -149,6 +158,15 @@
                 LOG.Error(e, "Could not remove {0}/{1}/{2}", table, section, key);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes the setting whose key is the number of the PosEqu; with POSCONFIG, that line of
+        /// POSConfig.
+        /// </summary>
+        protected bool Delete(string table, string section, PosEqu key, bool global = false)
+        {
+            return Delete(table, section, ((int)key).ToString(), global);
         }
 
         /// <summary>
@@ -296,6 +314,16 @@
         }
 
         /// <summary>
+        /// Takes the line out of POSConfig, rather than blanking it: a blank line would still be a
+        /// value and keep the caller's default from being used.
+        /// </summary>
+        private static bool DeletePosConfig(SqlCommand cmd, int line)
+        {
+            SqlHelper.AddWithValue(cmd, "@Line", line);
+            return Remove(cmd, "DELETE FROM [dbo].[POSConfig] WHERE [seqNo]=@Line");
+        }
+
+        /// <summary>
         /// RSysConfig numbers its lines by identity, so a missing line is inserted under its number
         /// with IDENTITY_INSERT.
         /// </summary>
@@ -309,6 +337,16 @@
         }
 
         /// <summary>
+        /// Takes the line out of RSysConfig. Its number is not lost: WriteRSysConfig inserts a
+        /// missing line under the number it is given.
+        /// </summary>
+        private static bool DeleteRSysConfig(SqlCommand cmd, int line)
+        {
+            SqlHelper.AddWithValue(cmd, "@Line", line);
+            return Remove(cmd, "DELETE FROM [dbo].[RSysConfig] WHERE [LineNum]=@Line");
+        }
+
+        /// <summary>
         /// Runs the update and, when it touched no row, the insert (both with the command's
         /// parameters).
         /// </summary>
@@ -324,6 +362,16 @@
             return !response.IsError;
         }
 
+        /// <summary>
+        /// Runs the delete with the command's parameters; true when it removed at least one row.
+        /// </summary>
+        private static bool Remove(SqlCommand cmd, string delete)
+        {
+            cmd.CommandText = delete;
+            SqlResponse response = SqlHelper.ExecuteDeleteWithErrorReporting(cmd);
+            return !response.IsError && response.RowCount > 0;
+        }
+
         private static string ToStored(object value)
         {
             if (value == null)
